When two simulated CM-700dU sensors are connected in one process, the earlier one stops being itself: its calls go to the SDK object that the later connection installed. A measurement condition set on the first then shows up on the second, which makes multi-sensor demos misleading. Setting and reading the measurement condition, and the calibration-data and job calls made through ISensor, should always reach the simulated device their own core was connected to. A failed connection should also leave the previously active SDK object in place. Other inherited operations may keep using the most recently connected device.

The root of this is in Connect. It creates a DemoCM700dUSdk and assigns it to DemoLegacySdk, a static, and the comment above that assignment already admits that it replaces the object used by any core of the series connected earlier. Nothing keeps a link between a core and the SDK object created for it. Once a second connection happens, the first core has no way back to its own simulated device.

ReadAndGetMeasurementCondition shows the effect most directly. It asks DemoLegacySdk for the area and the specular component and builds a CM700dUMeasurementCondition from the two integers. Suppose core A is connected first and its SDK object holds area 1, then core B is connected and its object holds area 0. Reading the condition from A today returns the area whose value is 0, because the static refers to B's object. With each core tied to its own object, the same call on A returns the area whose value is 1, and B still returns 0.

Writing has the mirror problem. SetMeasurementCondition passes the area and mode on to SetMeasurementConditionMain, which is inherited and probably writes through the same static. If so, setting USAV on A changes B's simulated device and leaves A's untouched. The ISensor members for calibration data and jobs are plain forwards to inherited methods, so they very likely suffer in the same way: a job cleared on one sensor would vanish from the other.

The cleanest design would be an SDK object per instance all the way down, with no static at all. That belongs in the base class, and the other cores of the series presumably rely on the static as well, so changing it reaches well beyond this class. What I can do here is give every DemoCM700dUCore its own DemoCM700dUSdk in a readonly field and make that object the active one for the length of each call this class handles. The inherited code then keeps reading the static exactly as it does now, but finds the right object there.

I considered simply assigning the own object at the start of each call and leaving it there. That is shorter, but it would make the active device depend on which core was touched last, so inherited operations that I am not wrapping would start to behave differently from today. Putting the earlier object back in a finally block avoids that. Outside a wrapped call the static still refers to the most recently connected device, and an exception inside the call cannot leave the wrong one behind.

Swapping a static is only safe if two swaps cannot interleave. If A and B were used from different threads, A could install its object, B could install its own, and A would then run against B's device, which is the very fault I am removing. So the swap, the operation and the restore all happen under one static lock. The lock is reentrant on the same thread, which matters because an inherited method may well call back into ReadAndGetMeasurementCondition. In that nested case the inner call finds the own object already active, installs it again and restores the same one.

Connect has to take the same lock. Otherwise a wrapped call on another thread could finish in the middle of a connection and put its remembered object back over the freshly installed one. I do not want to reindent the whole start-up sequence for this, so the public method becomes a thin outer layer that holds the lock and the existing body moves as it stands into a private method. The signature of Connect does not change, and the plugin that returns DemoCM700dUCore.Connect(mode) keeps compiling and gets the same kind of object.

The outer layer is also the right place for the failure case. Today the static is overwritten before DemoLegacySdk.Connect() runs, so if anything after that throws, the object of the failed attempt stays installed and an earlier, healthy core is left talking to it. I remember what was active before the attempt, restore it on any exception, and rethrow. The catch there is deliberately untyped, since what matters is that the attempt failed, not which exception says so. By the time it runs, the inner method has finished its own handling, so any cleanup there still sees the failed attempt's SDK object as the active one.

The field is set by an initializer rather than in the constructor body. Initializers run before the base constructor, so the object exists even if the base constructor happens to call something overridden here. It also means that Connect only has to install instance.ownSdk instead of building a new object. I still call Connect() through DemoLegacySdk, so the call goes through the same type as now.

The wrapper takes a delegate, and that has one consequence in C#: a lambda cannot capture an in or out parameter. The interface members that receive in arguments therefore copy the value into a local first and pass that local on with in. For the double arrays only the reference is copied. The inherited methods receive the same values, though no longer a reference to the caller's own variable. For ReadJobInfo the out value is declared inside the lambda and returned, and the result is assigned to jobInfo. The comment that promises passing by read-only reference has to change to say this.

I need two forms of the wrapper, one that returns a value and one that does not. The second simply delegates to the first, so the swap and restore logic exists once. Func and Action come from System, so I import it explicitly rather than assume that the project supplies it implicitly.

There are limits that I want to be open about. Only calls that pass through this class are covered. Someone who holds the concrete type and calls an inherited calibration or job method directly bypasses the explicit ISensor members, and other inherited operations go on using whichever device is active. Disposal is the one I would check next: if the inherited Dispose talks to the static, disposing the first core may still act on the second one's device, as it would today. The lock also does not bind sibling cores that assign the static themselves.

I leave the meaning of the values alone. ReadAndGetMeasurementCondition still casts the two integers directly, including an untranslated Sav reading, as its comment says. SetMeasurementCondition still takes only the area and mode from its argument and reuses the waiting time and average counts of the instance. This work is about which device is asked, not about how its answer is read.

A test should connect two cores, set different areas on them, and check that each reads back its own, in both orders. A second should write a job header through ISensor on the first core and confirm that the other does not see it. A third should make a wrapped call throw and verify that the second core is still the active device afterwards. The failure path deserves one too: with a healthy core connected, force a later connection to fail and check that the object active before the attempt is active again. With a single core connected, every one of these calls should give what it gives now, since the object installed for the call is the one already in place.

@@ -3,10 +3,12 @@
  * and runs the start-up steps, disposing the instance if a WelrevelSensorException escapes them.
  * Unlike the sibling cores, the area conversions translate between Sav and USAV and cast all other
  * values. A variation mismatch is reported through Assert2 rather than a connection exception. The
- * ISensor members forward to the inherited implementations.
+ * ISensor members forward to the inherited implementations. Each core keeps its own SDK object, and
+ * the condition, calibration data and job calls handled here make it the active one while they run.
  */
 namespace DradeVio.Welrevel.Sensors.CM700dSensor.CM700d;
 
+using System;
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Sensor;
@@ -15,6 +17,16 @@
 public class DemoCM700dUCore : DemoAbstractCM700dSeries, ICM700dUCore
 {
     /// <summary>
+    /// Guards every exchange of the shared static SDK object made by this class.
+    /// </summary>
+    private static readonly object OwnSdkLock = new object();
+
+    /// <summary>
+    /// The simulated device that belongs to this core alone.
+    /// </summary>
+    private readonly DemoCM700dUSdk ownSdk = new DemoCM700dUSdk();
+
+    /// <summary>
     /// Being private, the constructor leaves Connect as the only way to obtain a set-up instance.
     /// </summary>
     private DemoCM700dUCore(SensorMode sensorMode) : base(sensorMode)
@@ -25,14 +37,36 @@
     /// This hides the base Connect, and static binding means the call must name DemoCM700dUCore.
     /// </summary>
     public static new DemoCM700dUCore Connect(SensorMode sensorMode)
+    {
+        lock (OwnSdkLock)
+        {
+            var previousSdk = DemoLegacySdk;
+            try
+            {
+                return ConnectOnOwnSdk(sensorMode);
+            }
+            catch
+            {
+                // A failed attempt must not leave its SDK object active for the cores that are
+                // already connected.
+                DemoLegacySdk = previousSdk;
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the instance and runs the start-up steps. The caller holds OwnSdkLock.
+    /// </summary>
+    private static DemoCM700dUCore ConnectOnOwnSdk(SensorMode sensorMode)
     {
         DemoCM700dUCore? instance = null;
         try
         {
             instance = new DemoCM700dUCore(sensorMode);
-            // Assigning this static SDK object replaces the one used by any core of the series
-            // already connected.
-            DemoLegacySdk = new DemoCM700dUSdk();
+            // The new core's SDK object becomes the active one and stays so after connecting.
+            // Cores of this class connected earlier switch back to theirs in RunOnOwnSdk.
+            DemoLegacySdk = instance.ownSdk;
             DemoLegacySdk.Connect();
             ((SensorStatus)instance.Status).CanCommunicate = true;
             // These steps run in order on the new instance. A WelrevelSensorException from any of
@@ -63,7 +97,7 @@
 
         // Only the area and mode are taken from the argument. The waiting time and average counts
         // are reused from this instance.
-        this.SetMeasurementConditionMain(measCondition.MeasurementArea, measCondition.MeasurementMode, this.WaitingTime, this.AutoAverageTimes, this.ManualAverageTimes);
+        this.RunOnOwnSdk(() => this.SetMeasurementConditionMain(measCondition.MeasurementArea, measCondition.MeasurementMode, this.WaitingTime, this.AutoAverageTimes, this.ManualAverageTimes));
     }
 
     internal override Libs.Core.Property.DeviceModel GetSensorName(Libs.Core.Property.DeviceVariation variation)
@@ -118,47 +152,96 @@
     {
         // The SDK's int values are cast directly into the enums. A Sav reading is not translated
         // to USAV here, unlike in ConvertToCM700dMeasurementArea.
-        DemoLegacySdk.GetMeasurementArea(out int measurementArea);
-        DemoLegacySdk.GetSpecularComponent(out int measurementMode);
-        return new CM700dUMeasurementCondition((CM700dConst.CM700dMeasurementAreaEnum)measurementArea, (CM700dConst.CM700dMeasurementModeEnum)measurementMode, CM700dConst.CM700dMeasurementTypeEnum.Reflectance);
-    }
-
-    /// <summary>
-    /// The explicit interface members forward to the same-named members of this class, passing the
-    /// in arguments on by read-only reference.
+        return this.RunOnOwnSdk(() =>
+        {
+            DemoLegacySdk.GetMeasurementArea(out int measurementArea);
+            DemoLegacySdk.GetSpecularComponent(out int measurementMode);
+            return new CM700dUMeasurementCondition((CM700dConst.CM700dMeasurementAreaEnum)measurementArea, (CM700dConst.CM700dMeasurementModeEnum)measurementMode, CM700dConst.CM700dMeasurementTypeEnum.Reflectance);
+        });
+    }
+
+    /// <summary>
+    /// Runs the operation with this core's SDK object as the active one, then puts back the object
+    /// that was active before, also when the operation throws.
+    /// </summary>
+    private T RunOnOwnSdk<T>(Func<T> operation)
+    {
+        // The lock is reentrant, so an inherited operation may call back into this class.
+        lock (OwnSdkLock)
+        {
+            var activeSdk = DemoLegacySdk;
+            DemoLegacySdk = this.ownSdk;
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                DemoLegacySdk = activeSdk;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The same for an operation without a result.
+    /// </summary>
+    private void RunOnOwnSdk(Action operation)
+    {
+        this.RunOnOwnSdk<object?>(() =>
+        {
+            operation();
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// The explicit interface members forward to the same-named members of this class, with this
+    /// core's SDK object active. A lambda cannot capture in or out parameters, so the in arguments
+    /// are copied to locals first.
     /// </summary>
     void ISensor.SetWhiteCalibrationData(WhiteCalibrationCondition condition, int whiteCalId, in double[] data)
     {
-        this.SetWhiteCalibrationData(condition, whiteCalId, in data);
+        double[] values = data;
+        this.RunOnOwnSdk(() => this.SetWhiteCalibrationData(condition, whiteCalId, in values));
     }
 
     void ISensor.SetUserCalibrationData(UserCalibrationCondition condition, string userCalId, in double[] data)
     {
-        this.SetUserCalibrationData(condition, userCalId, in data);
+        double[] values = data;
+        this.RunOnOwnSdk(() => this.SetUserCalibrationData(condition, userCalId, in values));
     }
 
     void ISensor.ReadJobInfo(in int jobNum, out JobInfo jobInfo)
     {
-        this.ReadJobInfo(in jobNum, out jobInfo);
+        int number = jobNum;
+        jobInfo = this.RunOnOwnSdk(() =>
+        {
+            this.ReadJobInfo(in number, out JobInfo info);
+            return info;
+        });
     }
 
     void ISensor.ClearJobInfo(in int jobNum)
     {
-        this.ClearJobInfo(in jobNum);
+        int number = jobNum;
+        this.RunOnOwnSdk(() => this.ClearJobInfo(in number));
     }
 
     void ISensor.WriteJobHeader(in JobInfo jobInfo)
     {
-        this.WriteJobHeader(in jobInfo);
+        JobInfo header = jobInfo;
+        this.RunOnOwnSdk(() => this.WriteJobHeader(in header));
     }
 
     void ISensor.WriteJobStep(int jobNum, in IJobStep step)
     {
-        this.WriteJobStep(jobNum, in step);
+        IJobStep jobStep = step;
+        this.RunOnOwnSdk(() => this.WriteJobStep(jobNum, in jobStep));
     }
 
     void ISensor.WriteJobImage(int jobNum, in JobImage image)
     {
-        this.WriteJobImage(jobNum, in image);
+        JobImage jobImage = image;
+        this.RunOnOwnSdk(() => this.WriteJobImage(jobNum, in jobImage));
     }
 }
